Stepping to the previous or next enemy in the tutorial repeats the same bookkeeping in both arrow handlers, and the selected index and the slide target must always move together. Keep that pairing in one place so the two directions cannot drift apart. Behaviour must stay unchanged.

EnemyLeft and EnemyRight each blank the name and description, change selEnemyNum by one, schedule SendEnemyType after 0.3 seconds and shift windowsEnemy3DPos by 40 units on x. Only the signs differ, and they are opposite: the index goes down while x goes up, and the reverse. That coupling is what keeps the text and the type message in line with the model on screen, yet it is written out twice. Someone who changes the spacing or the delay in one handler can easily miss the other.

I want one private method that takes a signed step and derives both changes from it: the index gains the step and x gains -40 times the step. The bounds checks stay in the handlers, because each direction has its own limit, below 0 for left and above -160 for right. The enemyL and enemyR assignments stay there too, since each handler raises a different flag. Folding the guards and flags into the shared method would bring back a branch on direction and save little.

Take a target x of -80 with index 2. Today a left step gives index 1 and x -40; with a step of -1 the index is again 1 and -40 times -1 adds 40, so x is again -40. A right step from x 0 and index 0 gives index 1 and x -40 both ways. At x -160 the right guard is false, so nothing in the block runs, as now. The order of operations is also kept: text, index, delayed message, then target.

Both handlers keep their names and signatures, which matters because the information scene tests drive them by click. Those tests already expect a single space in the name label and a strip position of -40 times the step. A useful check pins index and target together after a right step followed by a left one, and at both ends, where a further press must change neither.

@@ -332,13 +332,7 @@
 	{
 		if(windowsEnemy3DPos.x < 0)
 		{
-			UIenemyName.text = " ";
-			UIenemyDescription.text = " ";
-			selEnemyNum--;
-			Invoke ("SendEnemyType", 0.3f);
-			// Moving the target +40 brings the previous model into view; for example, x goes from
-			// -80 (enemy 2) to -40 (enemy 1).
-			windowsEnemy3DPos = windowsEnemy3DPos + new Vector3(40, 0, 0);
+			StepEnemy(-1);
 			enemyL = true;
 		}
 		effectEnemyD.SetActive(false);
@@ -356,16 +350,25 @@
 		// x=-160 is the target for enemy 4, the last one, so no step goes past it.
 		if(windowsEnemy3DPos.x > -160)
 		{
-			UIenemyName.text = " ";
-			UIenemyDescription.text = " ";
-			selEnemyNum++;
-			Invoke ("SendEnemyType", 0.3f);
-			windowsEnemy3DPos = windowsEnemy3DPos + new Vector3(-40, 0, 0);
+			StepEnemy(1);
 			enemyR = true;
 		}
 		effectEnemyD.SetActive(false);
 		enemyButtonL.SetActive(true);
 		enemyButtonR.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves the index by step (1 or -1) and the slide target 40 units the opposite way, so the
+	/// two stay matched; for example, a step of -1 takes x from -80 (enemy 2) to -40 (enemy 1).
+	/// </summary>
+	void StepEnemy(int step)
+	{
+		UIenemyName.text = " ";
+		UIenemyDescription.text = " ";
+		selEnemyNum += step;
+		Invoke ("SendEnemyType", 0.3f);
+		windowsEnemy3DPos = windowsEnemy3DPos + new Vector3(-40 * step, 0, 0);
 	}
 
 	/// <summary>
